In the ability deck rename dialog, pressing the apply button always sends a rename request, even when the name is untouched or blank. An untouched name should just close the dialog, with no request and without running the caller's callback, since nothing has changed. A name that is empty or only spaces should be refused with a message asking for a deck name. The dialog should stay open, and the field should return to the current name, if one was loaded, when the message is dismissed. The name sent should be the input field's own value, not the text its label displays.

The apply handler goes straight from the button press to choosing a deck number and building a request. Nothing looks at the name on the way. The deck name is copied into the request in both the action and the support branch, and the request is then queued regardless. The header comment describes the rest: an error-free reply leads to the ability and deck lists being requested again, then the caller's callback, then closing, while any failure simply closes the dialog.

Two ordinary situations are served badly by that. A player who opens the dialog, decides the name is fine and presses apply pays for a rename that renames nothing, plus the list refresh behind it. A player who clears the field and presses apply sends a blank name. Whether the server accepts that I can't say, but both outcomes are poor: either the deck ends up without a readable name, or the dialog closes without saying why.

To recognise an untouched name, the dialog has to remember what it started with. Initialize already assigns the loaded deck name to both the label and the input, so that is the natural place to record it. I read the value back from the input after the assignment instead of keeping DeckName itself. The input may adjust what it is given, through a length limit or the single-line correction, and the question I want to answer is whether the player changed what the field held, not whether the field matches the stored string exactly.

Initialize skips the prefill when no deck list is found, and the label and input then keep whatever they had. In that case the remembered name must be null, and it has to be cleared on each call so that a name from an earlier call isn't carried over. The comparison then requires a non-null remembered name, so without a loaded deck nothing counts as unchanged and any non-blank name is still sent.

The unchanged check comes before the blank check on purpose. If a deck already has an empty name, the field starts empty, and pressing apply straight away should close quietly instead of scolding the player for something they didn't do. With the opposite order, that player would see the message and have to use the back button. Closing goes through OnClick_BackButton, which the error path already uses. The callback is not run here, and that is a visible difference for callers: today an untouched name that is sent successfully does reach it. A callback that refreshes a deck screen has nothing new to show, so I think this is right, but the callers should be checked for one that relies on it.

For the blank test, an empty string is not enough, because a name made of spaces looks just as empty on screen. Trimming before testing the length covers ordinary spaces and also the full-width space that a Japanese keyboard produces. I only trim for the test. A name such as " A " is still sent with its spaces, because tidying up names is a separate decision that nobody has asked for here.

The refusal uses UIDialogMsg with the OK command and a short request for a deck name, and the handler returns without closing. When the player dismisses the message, the remembered name goes back into the input if there is one, so they continue from something sensible instead of an empty box. I considered clearing nothing and leaving the blank in place, but restoring the name also means that a second press of apply closes the dialog harmlessly. The message opens on top of this dialog, which probably works as it does for other stacked dialogs, though it deserves a look on a device.

The source of the sent name matters too. The request currently takes labelInputName.text, while the checks need the input's own value. A label is a display: it may show placeholder text when the input is empty, or only part of a long name. Checking one string and sending another would leave a gap between the two, so both branches use the same value that was just checked. When label and input agree, the request carries exactly what it carries now.

Take a deck loaded as "攻撃用". Pressing apply at once builds a request today with deckName "攻撃用"; with the new lines the input still equals the remembered name, so the dialog closes and no request exists. If the player replaces it with two full-width spaces, a request goes out today with the label's text. With the new lines the trimmed length is 0, the message appears, and dismissing it puts "攻撃用" back. Changing it to "防御用" passes both checks and is sent as "防御用".

A test should pin down those three cases by counting requests and checking whether the callback runs. It should add a deck whose loaded name is empty, which must close without the message, and an Initialize call that finds no deck list after one that did, where retyping the earlier name must still send a request. The header comment also needs to describe the two early exits, since its account of apply would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Lets the player rename the current action or support ability deck. The caller must run
  * Initialize, which reads the current deck number for the given type, prefills the label and input
  * with that deck's name and sets m_isInitialized. Init waits for that flag before bringing the
- * canvas in. Apply sends a deck-name edit request and, if it reports no error, requests the
- * ability and deck lists again before running the caller's callback and closing. Any failure just
- * closes the dialog.
+ * canvas in. Apply closes without any request when the name is still the prefilled one, and turns
+ * away a blank name with a message while the dialog stays open. Otherwise it sends a deck-name
+ * edit request and, if it reports no error, requests the ability and deck lists again before
+ * running the caller's callback and closing. Any failure just closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	private int m_DeckNum;
 	private AbilityData.eType m_AbilityType;
 	private System.Action m_Callback;
+	/// <summary>
+	/// Name the input held right after the prefill; null when no deck list was found, so there is
+	/// nothing to compare with or to put back.
+	/// </summary>
+	private string m_PrefilledName;
 	/// <summary>
 	/// Set at the end of Initialize and polled by Init; if Initialize is never called, Init keeps
 	/// yielding and the canvas never comes in.
@@ -82,10 +88,13 @@
 		uAbilityTypeList userAbilityTypeList = masterDataManager.Instance.GetUserAbilityTypeList( DeckIndex , m_AbilityType );
 
 		// When no deck list is found, the label and input keep whatever text they already had.
+		m_PrefilledName = null;
 		if (userAbilityTypeList != null)
 		{
 			labelInputName.text = userAbilityTypeList.DeckName;
 			inputNewName.value = userAbilityTypeList.DeckName;
+			// Read back from the input, which may have adjusted the name it was given.
+			m_PrefilledName = inputNewName.value;
 		}
 		labelTitle.text = GetTypeName() + "デッキ名変更";
 		m_isInitialized = true;
@@ -123,6 +132,24 @@
 	/// </summary>
 	private void OnClick_ApplyButton()
 	{
+		string newName = inputNewName.value;
+
+		// An untouched name needs no request. This comes before the blank check so that a deck
+		// whose name is already empty can be left as it is.
+		if( m_PrefilledName != null && newName == m_PrefilledName )
+		{
+			OnClick_BackButton();
+			return;
+		}
+
+		// Trim also removes full-width spaces; it is used for the check only, the name is sent
+		// as it was typed.
+		if( string.IsNullOrEmpty( newName ) || newName.Trim().Length == 0 )
+		{
+			ShowBlankNameMessage();
+			return;
+		}
+
 		int deckNum;
 		
 		// The deck number is the current one for the type, the same deck Initialize read the name
@@ -143,13 +170,13 @@
 		{
 			request.deckType = (int)m_AbilityType;
 			request.deckNum = deckNum;
-			request.deckName = labelInputName.text;
+			request.deckName = newName;
 		}
 		else if( m_AbilityType == AbilityData.eType.Support )
 		{
 			request.deckType = (int)m_AbilityType;
 			request.deckNum = deckNum;
-			request.deckName = labelInputName.text;
+			request.deckName = newName;
 		}
 		// アビリティデッキ変更
 		requestList.Add( request );
@@ -217,6 +244,21 @@
 		} );
 	}
 
+	/// <summary>
+	/// Asks the player for a deck name and leaves this dialog open; once the message is dismissed
+	/// the prefilled name, if there was one, goes back into the input.
+	/// </summary>
+	private void ShowBlankNameMessage()
+	{
+		UIDialogMsg.ShowDialog( string.Empty ,"デッキ名を入力してください" ,UIDialog.CommandType.OK , ( x ) =>
+		{
+			if( m_PrefilledName != null )
+			{
+				inputNewName.value = m_PrefilledName;
+			}
+		} );
+	}
+
 	private void OnErrorCallback()
 	{
 		OnClick_BackButton();
